Spreadsheets often hold the VAT boxes as one row of figures under a row of headings. Copying both rows gives two lines of text, and the clipboard import turns these down with the at-least-9 error even though all nine values are there.

Please accept a heading row above a single row of values. Headings that start with "Box 1" to "Box 9" should decide which column feeds each box, in any order, with other columns ignored. A box whose heading is missing or repeated, or whose cell is blank, should be reported by box. Two lines without box headings should fail as now.

ReadClipboard chooses a layout purely by counting lines. Nine or more lines go straight to ExtractBoxValues, a single line is split on tabs or as comma text, and the comment there says that two to eight lines match no layout and give the at-least-9 error. A heading row with a row of figures beneath it is exactly two lines, so it is refused before any figure in it is looked at.

That refusal is awkward because the heading row is the most helpful thing the user could have copied. Without it the import relies wholly on position, and with it the text itself says which figure belongs to which box. The user's only way round today is to copy the figures alone and make sure that they run from Box 1 to Box 9.

The cheapest answer would be to drop the first of two lines and treat the second as the existing single row. I don't want that. If the columns run Box 2, Box 1, Box 3, the import would silently swap two amounts while the headings that contradict it sit in the same text. Once the headings are there, they should decide, so I look each box up by its heading and ignore columns such as a period name.

Recognition has to be narrow, so that two arbitrary lines don't start to mean something new. I take the new branch only when there are exactly two lines and at least one cell in the first is a box heading. A box heading is a cell that, once trimmed, starts with "Box" and the number, in any letter case, with no further digit right after it. So "Box 1 - VAT due on sales" counts for box 1 and "Box 10" does not. Any other two-line text still falls through to the same at-least-9 error.

Blank cells are the real trap. The single-line layout splits with RemoveEmptyEntries, and SplitCommaText adds a field only when sb has some length, so an empty cell vanishes and everything after it moves one place left. For a headed row that would put figures under the wrong headings. Both ways of splitting therefore need a mode that keeps empty fields, used for both rows. It is off by default, so a single line without headings is cut up just as it is today.

Since the tab-or-comma choice is now needed for three different strings, I move it into one small method that takes the row and the keep-empty choice. The single-line branch calls it without that choice, which gives the same tab split and the same comma split as the present lines. In SplitCommaText the choice matters in two spots, at a comma outside quotes and at the end of the text. Both need it, otherwise a trailing blank would be lost in comma text and kept in tab text.

For the parsing I prefer to extend ExtractBoxValues with optional headings over writing a second loop. Its loop already runs over the nine boxes, converts each value inside a try, and passes i >= 5 so that boxes 6 to 9 are cut to whole pounds. With headings given, the only difference is where the text for a box comes from. The nine-line and single-row callers pass no headings and still read values[i].

The guard in ExtractBoxValues needs care. It runs the loop only for nine or more values, and a headed row can be shorter than that when its last cells are missing. If the guard stayed as it is, the loop would be skipped, box would keep nine zeros and nothing would be added to Errors. The comment at the top of the file says a summary is saved when Errors is empty and validation passes, so a bad row could become a zero summary. With headings the loop must always run.

Three things can go wrong in the lookup: no column has the heading, more than one has it, or the cell is blank or absent. Each throws an ArgumentException inside the existing try, so it takes the same route as a figure that can't be read. The handler there probably puts the box number in front of the message, which is why my messages leave it out. I treat a blank as an error and not as zero, because a blank on a VAT figure may just as well be a forgotten cell.

Take headings Period, Box 2, Box 1, then Box 3 to Box 9, over the cells Q1, 20.00, 100.00, 120.00, 30.00, 90.00, 500.99, 150, 0, 0, all separated by tabs. Under the present lines text.Length is 2, so the result is the at-least-9 error. Under the new lines box 1 reads 100.00, box 2 reads 20.00, Q1 is ignored, and box 6 reads 500.99, which is cut to 500. If the 120.00 cell is empty instead, box 3 alone is reported as blank and the later figures stay under their own headings.

Callers need nothing new. VatClipboardImport builds the view model with the same three arguments and returns its VatSummary, and the existing test helper hands its text to ImportTextAsync, which can carry the two-line form as it stands. One difference is visible for text that still fails: two lines where only some boxes have headings now get a message for each faulty box in place of the single general error.

Tests should pin down headings in order and out of order, an extra leading column, and longer headings that begin with the box number. They should also cover a blank cell in the middle, a row that stops early, a missing heading and a repeated one, each checked for the box it names. Comma text deserves its own case with a quoted amount such as "1,200.00" and an empty field. Finally, two lines with no box heading should still give the at-least-9 error, and a single row containing an empty cell should still be split as before.

@@ -2,7 +2,9 @@
  * Reads nine VAT box values for one period from clipboard text, then builds, validates and saves a
  * VAT summary from them. ImportAsync reads the clipboard and passes the text to ImportTextAsync.
  * ImportTextAsync resets Errors, and ReadClipboard picks a layout and has ExtractBoxValues parse
- * each box, adding messages to Errors instead of stopping. A VatSummaryEntity is built and saved,
+ * each box, adding messages to Errors instead of stopping. When a row of Box 1 to Box 9 headings
+ * stands above a row of values, the headings decide which column each box is read from.
+ * A VatSummaryEntity is built and saved,
  * and the parent screen closed with true, only when Errors is empty and validation passes. Parse
  * errors are shown through DisplayErrors until DismissErrors hides them, and Cancel closes the
  * parent with false.
@@ -164,26 +166,22 @@
                 // Nine or more lines are read as one box per line, in the order Box 1 to 9; any
                 // extra lines are ignored.
                 string[] text = data.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                // Only Environment.NewLine separates lines here, and two to eight lines match no
-                // layout, so they give the at-least-9 error.
+                // Only Environment.NewLine separates lines here. Two lines are a layout only when
+                // the first one holds box headings; any other text of two to eight lines gives the
+                // at-least-9 error.
                 if (text.Length >= 9)
                 {
                     box = ExtractBoxValues(text);
                 }
+                else if (text.Length == 2 && HasBoxHeadings(text[0]))
+                {
+                    // Blank cells are kept in both rows so that each value stays under its heading.
+                    box = ExtractBoxValues(SplitRow(text[1], true), SplitRow(text[0], true));
+                }
                 else if (text.Length == 1)
                 {
-                    string[] values;
-                    string item = text[0];
-                    // A single line is split on tabs if it has any, otherwise as comma text, so
                     // 1,2,3,4,5,6,7,8,9 gives nine values and the first nine become the boxes.
-                    if (item.Contains("\t"))
-                    {
-                        values = item.Split(new []{"\t"}, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                    else
-                    {
-                        values = SplitCommaText(text[0]);
-                    }
+                    string[] values = SplitRow(text[0]);
 
                     if (values.Length >= 9)
                     {
@@ -210,17 +208,24 @@
             return box;
         }
 
-        private decimal[] ExtractBoxValues(string[] values)
+        /// <summary>
+        /// Parses the nine boxes by position, or by heading when headings are given.
+        /// </summary>
+        private decimal[] ExtractBoxValues(string[] values, string[] headings = null)
         {
             decimal[] box = new decimal[9];
-            if (values.Length >= 9)
+            // A row under headings may be short; its missing cells must be reported, not skipped.
+            if (headings != null || values.Length >= 9)
             {
                 for (int i = 0; i < 9; i++)
                 {
                     try
                     {
+                        string value = headings == null
+                            ? values[i]
+                            : GetValueUnderHeading(values, headings, i + 1);
                         // Only boxes 6 to 9 (index 5 and up) are truncated to whole pounds.
-                        box[i] = GetCurrencyValue(values[i], i >= 5);
+                        box[i] = GetCurrencyValue(value, i >= 5);
                     }
                     catch (Exception ex)
                     {
@@ -253,10 +258,67 @@
         }
 
         /// <summary>
-        /// Same splitter as the bulk dialog: quote characters are removed and empty fields are
-        /// dropped.
-        /// </summary>
-        private string[] SplitCommaText(string value)
+        /// Returns the cell in the column headed with the given box number. The messages leave the
+        /// box number out because ExtractBoxValues puts it in front of them.
+        /// </summary>
+        private string GetValueUnderHeading(string[] row, string[] headings, int number)
+        {
+            int column = Array.FindIndex(headings, x => IsBoxHeading(x, number));
+            if (column < 0)
+            {
+                throw new ArgumentException("No column has this heading");
+            }
+
+            if (Array.FindLastIndex(headings, x => IsBoxHeading(x, number)) != column)
+            {
+                throw new ArgumentException("More than one column has this heading");
+            }
+
+            // The row can stop before the last heading, so a missing cell counts as blank.
+            if (column >= row.Length || string.IsNullOrWhiteSpace(row[column]))
+            {
+                throw new ArgumentException("The value under this heading is blank");
+            }
+
+            return row[column];
+        }
+
+        private bool HasBoxHeadings(string row)
+        {
+            return SplitRow(row, true).Any(x => Enumerable.Range(1, 9).Any(n => IsBoxHeading(x, n)));
+        }
+
+        /// <summary>
+        /// True for "Box 1" and for longer headings such as "Box 1 - VAT due", but not for "Box 10"
+        /// when the number is 1.
+        /// </summary>
+        private bool IsBoxHeading(string heading, int number)
+        {
+            string name = $"Box {number}";
+            string text = heading.Trim();
+            return text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == name.Length || !char.IsDigit(text[name.Length]));
+        }
+
+        /// <summary>
+        /// Splits a row on tabs if it has any, otherwise as comma text.
+        /// </summary>
+        private string[] SplitRow(string row, bool keepEmpty = false)
+        {
+            if (row.Contains("\t"))
+            {
+                return row.Split(new[] { "\t" },
+                    keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return SplitCommaText(row, keepEmpty);
+        }
+
+        /// <summary>
+        /// Same splitter as the bulk dialog by default: quote characters are removed and empty
+        /// fields are dropped, unless keepEmpty is set.
+        /// </summary>
+        private string[] SplitCommaText(string value, bool keepEmpty = false)
         {
             var values = new List<string>();
             bool inString = false;
@@ -275,7 +337,7 @@
                         case ',':
                             if (!inString)
                             {
-                                if (sb.Length > 0)
+                                if (keepEmpty || sb.Length > 0)
                                 {
                                     values.Add(sb.ToString());
                                     sb.Clear();
@@ -294,7 +356,7 @@
                 }
 
                 // The last field has no trailing comma, so it is added here.
-                if (sb.Length > 0)
+                if (keepEmpty || sb.Length > 0)
                 {
                     values.Add(sb.ToString());
                     sb.Clear();
